The database tests can only read one value back from PostgreSQL on their own. The direct helper returns just the first column of the first row. So after a rollback or a refused conditional query, a test can confirm how many rows a table has, but not which rows they are. A wrong row of the right count would pass. The tests need a direct way to read a whole column of results, in query order and without going through the code under test. The batch and conditional tests should then check the exact rows left behind, not just the count.

The helper class in this file has one way to look at the database independently of the code under test: Execute. It opens its own NpgsqlConnection, names the arguments p0, p1 and so on, and returns cmd.ExecuteScalar(). That gives the first column of the first row and nothing more. Every after-the-fact check in the tests is therefore a single number or a single aggregate, such as select count(*) or select sum(amount).

That is weakest exactly where the tests make their strongest claims. The batch test says the delete that ran before the failing insert was rolled back. It proves this with a count of 3. The conditional test says the blocked insert of a second id 1 did not run. It proves this only indirectly, through a sum of 18. The conditional-list test says taken's insert never ran and that free, plain and later each added their rows. It proves this with counts of 1 and then 5.

Suppose a rollback half worked and a stray row replaced a deleted one. The count would still be 3. Suppose taken's insert of id 1 ran while later's insert of id 8 silently did not. The count would still be 5. So these checks can pass on the wrong contents.

I want a second helper next to Execute that returns the first column of every row as a list, in the order the query gives them. With "select id from t_batch order by id" a test can then assert the exact ids. I am calling it Column. It takes the same sql and params values as Execute, so a test reads the same way whichever helper it uses. SQL NULL goes into the list as a plain null rather than DBNull.Value, so an expected array can write null directly. A query with no rows gives an empty list, not an exception.

I considered two other routes and rejected them. The first is to keep using Execute with string_agg, as the bulk-copy test already does. That works, but it pushes type conversions into text formatting in every query, and the expected value becomes a joined string that is hard to read. The second is to read rows through queries.FunPubStaReturnDataSet. That goes through the code under test, which defeats the point of an independent check. A reader over a fresh connection keeps the check as direct as Execute.

Column and Execute would otherwise repeat the loop that adds p0, p1 and so on as parameters. So I move that loop into one private Command method that builds the NpgsqlCommand on a connection and returns it. Both helpers wrap it in using, just as Execute wraps its command today. Execute keeps its signature and behaviour. The static constructor still runs the dictionary script through it, and the other test files that call TestDatabase.Use are not affected, because Use does not change.

The parameter comment about matching @p0 markers moves with the loop. The comment on ExecuteScalar stays where it is. The header comment says results are checked with Execute, which goes straight to the database. That stops being the whole story, so I rewrite it to name both helpers and what each gives.

A few typing details matter for the new assertions. The id column is integer, so the reader gives boxed ints. The expected arrays are object[] with int literals, and xUnit's IEnumerable<object> overload compares element by element with Equals. Name comes back as string. The list is a List<object>, and an object[] expected value picks the collection overload rather than the single-value one, because neither type converts to the other.

Here is the batch test under the present code. After the failed second batch it asserts only that select count(*) gives 3L. With the new helper it also asserts that select id ... order by id gives 1, 2, 3. A rollback that lost id 2 but kept some other row would now fail.

For the single conditional test, under the present code only the sum of 18 is checked. The new check expects names in id order to be "alpha" then "beta". If the blocked insert of (1, 'again', 1) had run, the list would read alpha and again, in either order, then beta. For the conditional list, the rows after all three calls must be ids 1, 5, 6, 7, 8. That is the seed row, free's 5, plain's 6 and 7, and later's 8, with no duplicate id 1 from taken.

None of the new assertions replace an existing one. The counts and sums stay in place, and the row checks sit after them, so each test only gets stricter. I place each row check next to the count it sharpens, with a short comment saying which rows the ids come from, in the same voice as the neighbouring comments.

The edge cases in the helper itself are narrow. Column is only meant for queries, so it uses ExecuteReader rather than trying to handle DDL. The connection is opened after the command is built, as Execute does now. With Pooling=false each helper call still ends its own server session on close.

@@ -2,8 +2,9 @@
  * Runs ClsSqlQuerys, ClsCollapsibleList and ClsTableStruct against a real PostgreSQL database
  * built once per test run by TestDatabase's static constructor. Each test first calls Use to write
  * the provider file and settings the code under test reads, then builds its own tables through
- * Table or Loans and checks results with Execute, which goes straight to the database. All tests
- * share one database, so each works on a table named for it and drops and recreates it before use.
+ * Table or Loans and checks results with Execute, which gives one value, or Column, which gives the
+ * first column of every row; both go straight to the database. All tests share one database, so
+ * each works on a table named for it and drops and recreates it before use.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +79,45 @@
         public static object Execute(string sql, params object[] values)
         {
             using (var conn = new NpgsqlConnection(ConnectionString))
-            using (var cmd = new NpgsqlCommand(sql, conn))
+            using (var cmd = Command(conn, sql, values))
             {
                 conn.Open();
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Names are p0, p1 and so on, matching the @p0 markers in the SQL.
-                    cmd.Parameters.AddWithValue("p" + i, values[i]);
-                }
                 // Gives the first column of the first row, or null when the statement returns no
                 // rows, as DDL does.
                 return cmd.ExecuteScalar();
             }
+        }
+
+        // Runs a query on the test database like Execute, but returns the first column of every
+        // row in the order the query gives them; SQL NULL comes back as null, no rows as an empty list.
+        public static List<object> Column(string sql, params object[] values)
+        {
+            using (var conn = new NpgsqlConnection(ConnectionString))
+            using (var cmd = Command(conn, sql, values))
+            {
+                conn.Open();
+                var column = new List<object>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        column.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
+                    }
+                }
+                return column;
+            }
+        }
+
+        // A command running sql on conn with values as parameters @p0, @p1, ...
+        private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] values)
+        {
+            var cmd = new NpgsqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Names are p0, p1 and so on, matching the @p0 markers in the SQL.
+                cmd.Parameters.AddWithValue("p" + i, values[i]);
+            }
+            return cmd;
         }
     }
 
@@ -195,6 +223,8 @@
             Assert.Contains("t_missing", failed.Message);
             // Still 3 rows: the delete that ran before the failing insert was rolled back with it.
             Assert.Equal(3L, TestDatabase.Execute($"select count(*) from {table}"));
+            // And they are the same rows: ids 1, 2 and 3 from the first batch.
+            Assert.Equal(new object[] { 1, 2, 3 }, TestDatabase.Column($"select id from {table} order by id"));
         }
 
         [Fact]
@@ -221,6 +251,8 @@
             Assert.Null(blocked[-1]);
             Assert.Equal(new List<int> { 1, 2 }, run[1]);
             Assert.Equal(18m, TestDatabase.Execute($"select sum(amount) from {table}"));
+            // The blocked insert left no second row for id 1: only alpha and the new beta are there.
+            Assert.Equal(new object[] { "alpha", "beta" }, TestDatabase.Column($"select name from {table} order by id"));
         }
 
         [Fact]
@@ -249,6 +281,9 @@
             Assert.Equal(new[] { "later:1", "taken:-1" }, satisfied.Select(r => r.PropPubStrQueryId + ":" + r.PropPubIntQueryStatus));
             Assert.Equal(new List<int> { 1 }, satisfied[0].PropPubIntNoOfRowsAffected);
             Assert.Equal(5L, TestDatabase.Execute($"select count(*) from {table}"));
+            // The five rows are the original id 1, free's 5, plain's 6 and 7 and later's 8; taken's
+            // insert of a second id 1 never ran.
+            Assert.Equal(new object[] { 1, 5, 6, 7, 8 }, TestDatabase.Column($"select id from {table} order by id"));
         }
 
         [Fact]
